Ghost wandering can't be tuned. Every ghost moves at exactly one unit per second and turns every 0.6 seconds. That interval is not a setting of its own: it is the same private value used for how far a ghost may stray from its spawn point. So changing the leash also changes the turn rhythm, and nothing can be adjusted from the inspector or from code that adds the component. Designers want to set per ghost how fast it moves, how long it keeps a direction (fixed or random within a range), how far it may wander, and optionally how often it stops to hover. The current behaviour must stay the default.

Right now a ghost waits `timeToStart` seconds, then every frame counts `timeToChangeDirection` down and calls `ChangeDirection` when it reaches zero. Every frame it also writes `direction` straight into the rigidbody's velocity. The direction is always a unit vector along one axis, so the speed is fixed at one unit per second. `ChangeDirection` resets the countdown to `maxDistance`, and a comment admits that field is being reused as a number of seconds. The same `maxDistance` is also the leash in `escolhe_direcao`: once the ghost is more than `maxDistance` from its start on an axis, the random pick for that axis is flipped back toward the start.

The root of the awkwardness is that one private float does two unrelated jobs, and neither is exposed. A designer who wants a ghost that roams further has to accept slower turning as a side effect. One who wants a twitchier ghost has to shrink its roaming area. The header comment even hard-codes "every 0.6 seconds", which shows the number was never meant to be a single knob. Speed has no knob at all.

I want one purpose: make the wander tunable per ghost. That means public fields for the leash distance, a movement speed, a turn interval given as a minimum and a maximum, and a chance to hover instead of moving. Public fields are how this class already exposes `timeToStart`, so they fit its style. Unity shows them in the inspector without further work. Code that adds the component, as the program does with `ghost.AddComponent<GhostBehaviour> ()`, can set them before the first frame, because `Start` runs after that. I'll add `Tooltip` attributes and a `Range` on the chance. Both come from `UnityEngine`, which the file already imports.

I could just split `maxDistance` into two private fields. That fixes the coupling but still leaves everything fixed, and it doesn't answer the missing speed setting. I could also scale `direction` itself when it is chosen in the `turn_*` methods, but then `direction` would hold vectors of varying length for no reason. Multiplying only where the velocity is assigned in `Update`, as `direction * speed`, keeps `direction` a pure unit heading. It also means a speed changed at runtime takes effect on the very next frame instead of at the next turn.

For the turn interval, a min/max pair covers both the fixed rhythm and a randomised one. When the two are equal, the rhythm is exactly what the ghost has today. I'll put the draw in a small helper that only calls `Random.Range` when the maximum is strictly greater than the minimum. Otherwise it returns the minimum as is. That matters for keeping defaults identical: with both at 0.6, no extra random number is drawn, so the sequence of `Random.Range (0, 4)` picks in `escolhe_direcao` is unchanged. The float overload of `Random.Range` includes both ends, so the configured maximum can really occur.

The hover option goes at the top of `escolhe_direcao`. If `pauseChance` is above zero and `Random.value` falls below it, the ghost gets a zero direction and no animator flag, and the method returns before the axis switch. I guard on `pauseChance > 0` first for the same reason as above: the default of zero must not consume a random value. Hovering sets none of "up", "left", "down" or "right". The next `ChangeDirection` therefore finds no flag to clear, its if/else chain does nothing, and it doesn't apply the 180° rotation that only undoes a left turn. If the ghost was facing left before it hovers, the clearing in `ChangeDirection` has already rotated it back, so facing can't build up through a pause either. With every flag off, the animator probably falls back to its default state. That still has to be checked against the controller, but it asks for no new animator parameter, which the controller may not have.

Values need sanity limits. A turn interval of zero or less would make `ChangeDirection` fire every frame, so I'll keep the minimum at or above a small constant of 0.05 seconds. I'll force the maximum to be at least the minimum. Speed and leash distance can't go negative, and the pause chance is clamped to the 0–1 range. I'll put these rules in one clamping method. `OnValidate` calls it so the inspector corrects bad input right away. `Start` calls it first, before `ChangeDirection`, because `OnValidate` doesn't run for values set from code in a player build. Clamping before the first `ChangeDirection` also makes the first interval drawn in `Start` respect the limits.

`maxDistance` keeps its name, type and default and only becomes public, so nothing that reads it inside the class changes. Exposing it lets Unity serialise it. Existing prefabs have no stored value for it, so they pick up the 0.6 default. The leash comparison in `escolhe_direcao` stays as written, and its worked example comment stays true. The comment in `ChangeDirection` that explains the reuse becomes false, so it goes. The file header also has to stop promising a 0.6 second turn. It should mention the speed, the interval range and the optional hover.

Take a ghost that has drifted 0.8 right of its spawn, so `distancia_x` is -0.8, and suppose the axis pick is case 0. Today it turns left, gets a velocity of (-1, 0) and keeps it for 0.6 seconds, covering 0.6 units. With the new defaults the result is the same: speed 1, both interval bounds 0.6 so no random draw, and pause chance 0 so no roll. Set speed to 2, the interval to 0.4–1.0 and leave the leash alone. The same ghost still turns left, but its velocity is (-2, 0) and it holds that for some time between 0.4 and 1.0 seconds, so it covers between 0.8 and 2.0 units. Enlarging the leash to 1.5 now changes only when the steering kicks in, not how often the ghost turns.

A second example covers the pause. With `pauseChance` at 0.25 and `Random.value` returning 0.1, the ghost hovers: velocity (0, 0) for one interval, no flag set. At the next turn the switch runs normally. If `Random.value` returns 0.3 instead, the pause is skipped and the usual axis pick happens in the same call.

The edge cases are mostly in the limits. A speed of 0 gives a ghost that cycles its animator flags and facing while standing still, which is a legitimate choice. Entering a maximum below the minimum clamps the maximum up, giving a fixed interval. A pause chance of 1 makes the ghost hover almost always, except in the rare case where `Random.value` returns exactly 1. The collision handling in `OnTriggerEnter2D` and the start delay don't touch any of this.

A test should pin down four things. With default fields, the velocity has magnitude 1 and the countdown resets to exactly 0.6 without extra random draws. With speed 2, the velocity has magnitude 2. With an interval range, every reset lies within its bounds. After a hover, no direction flag is set and the transform's rotation matches what it was after the clearing in `ChangeDirection`. It should also check that a turn interval set to zero from code is raised to the floor once `Start` has run.

@@ -1,6 +1,8 @@
 /*
- * Makes a ghost wait timeToStart seconds and then wander in the four axis directions, picking a
- * new one every 0.6 seconds. The choice leans back toward the spawn point once the ghost has
+ * Makes a ghost wait timeToStart seconds and then wander in the four axis directions at speed
+ * units per second, picking a new one after a time between minTurnInterval and maxTurnInterval
+ * (0.6 seconds by default). With pauseChance above zero a pick may instead make it hover in
+ * place until the next one. The choice leans back toward the spawn point once the ghost has
  * strayed more than maxDistance on that axis. Animator flags and a 180° turn show which way it
  * faces. Touching another ghost-tagged trigger asks the game controller to start a ritual at this
  * ghost's position.
@@ -13,14 +15,31 @@
 	private float timeToChangeDirection;
 	private Animator animator;
 	private Game_Controller GameController;
-	private float maxDistance = 0.6f;
 	public float timeToStart = 6;
+
+	// How far, on each axis, the ghost may stray from its spawn point before its random
+	// choice is pulled back toward it.
+	[Tooltip("Distance on each axis before the ghost is steered back toward its spawn point.")]
+	public float maxDistance = 0.6f;
+	[Tooltip("Movement speed in units per second.")]
+	public float speed = 1f;
+	[Tooltip("Shortest time, in seconds, before the ghost picks a new direction.")]
+	public float minTurnInterval = 0.6f;
+	[Tooltip("Longest time, in seconds, before the ghost picks a new direction. Equal to the minimum for a fixed rhythm.")]
+	public float maxTurnInterval = 0.6f;
+	[Range(0f, 1f)]
+	[Tooltip("Chance that a new choice is to hover in place instead of moving.")]
+	public float pauseChance = 0f;
+
+	// Keeps the turn interval above zero, which would otherwise re-pick the direction every frame.
+	private const float minimumTurnInterval = 0.05f;
 
 	private Vector2 start_position;
 	private float timeTracker;
 
 
 	public void Start(){
+		ClampSettings ();
 		GameController = GameObject.Find ("Game_Controller").GetComponent<Game_Controller> ();
 		animator = transform.GetComponent<Animator> ();
 		ChangeDirection ();
@@ -39,15 +58,14 @@
 				ChangeDirection ();
 			}
 	
-			GetComponent<Rigidbody2D> ().velocity = direction;
+			GetComponent<Rigidbody2D> ().velocity = direction * speed;
 
 		}
 	
 	}
 
 	void ChangeDirection(){
-		// maxDistance is reused here as the number of seconds until the next turn.
-		timeToChangeDirection = maxDistance;
+		timeToChangeDirection = NextTurnInterval ();
 		// Clears the old direction flag. Leaving "left" undoes the 180° turn made in turn_left, so
 		// facing never builds up.
 		if (animator.GetBool ("up")) {
@@ -64,6 +82,12 @@
 	}
 
 	void escolhe_direcao(){
+		// Only roll for a pause when pausing is enabled, so the default settings draw the
+		// same random numbers as before.
+		if (pauseChance > 0 && Random.value < pauseChance) {
+			hover ();
+			return;
+		}
 		float distancia_x = start_position.x - transform.position.x;
 		float distancia_y = start_position.y - transform.position.y;
 		// Random.Range with ints excludes 4, giving 0 to 3. Example: case 0 with distancia_x =
@@ -121,6 +145,31 @@
 		animator.SetBool ("down", true);
 		direction = new Vector2 (0, -1);
 	}
+	// Stands still until the next choice. No direction flag is set, so ChangeDirection has
+	// nothing to clear next time and no 180° turn to undo.
+	void hover(){
+		direction = Vector2.zero;
+	}
+
+	// A fixed interval when both bounds match, so no extra random number is drawn then.
+	float NextTurnInterval(){
+		if (maxTurnInterval > minTurnInterval) {
+			return Random.Range (minTurnInterval, maxTurnInterval);
+		}
+		return minTurnInterval;
+	}
+
+	void ClampSettings(){
+		speed = Mathf.Max (0f, speed);
+		maxDistance = Mathf.Max (0f, maxDistance);
+		minTurnInterval = Mathf.Max (minimumTurnInterval, minTurnInterval);
+		maxTurnInterval = Mathf.Max (minTurnInterval, maxTurnInterval);
+		pauseChance = Mathf.Clamp01 (pauseChance);
+	}
+
+	void OnValidate(){
+		ClampSettings ();
+	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
 
